A PlaybackGroupChangedData gets its Key once, in the constructors that take arguments. If PropertyId, ChangeType or PlaybackGroupId is assigned later, Key keeps describing the old values, and an instance made with the parameterless constructor never gets a Key from this class at all, even after it is filled in. Changes that are different can then look the same, and the other way round. Key should always match the current group, change type and property once any of them has been assigned. The constructors, the serialized members and what the key consists of should stay as they are.

The key of this event is a tuple of PlaybackGroupId, ChangeType and PropertyId, as the return statement of BuildKey shows. The two constructors that take arguments fill in the properties and then assign Key from BuildKey once. All three properties that go into the tuple have public setters, though, and those setters are plain auto-properties. Nothing ties a later assignment to Key, so the key is a snapshot of the constructor arguments and not of the object.

The parameterless constructor is the sharper case. Its own comment says it leaves Key unset, and the setters do nothing to repair that. An object initializer that supplies group, change type and property therefore yields an event that looks complete but has no key from this class. The same probably holds for deserialized instances: the class is a data contract, and the serializer normally fills members through their setters without running a constructor. Whether the base class carries Key across by itself still has to be checked.

Take an event built with some change type, group 4 and no property id, whose PlaybackGroupId is then set to 7. Today the object reports group 7 while Key is still (4, type, ""), equal to the key of a genuine change to group 4. With the setters rebuilding the key, it becomes (7, type, "") as soon as the assignment is made. Starting from the parameterless constructor and assigning group 4 and then the property "Name", Key is never assigned today; afterwards it is (4, default type, "") after the first assignment and (4, default type, "Name") after the second.

This matters because these events travel in AcwEventDataCollection: the playback group callback receives a collection of them, and the event args expose one. A collection of keyed events probably uses Key to tell entries apart or to replace older ones, so a stale or missing key could merge unrelated changes or keep duplicates. I have not confirmed what the collection does with the key, but a key that disagrees with its own event is wrong either way.

The fix I want is in the setters themselves. The three properties that feed the tuple get backing fields, and each setter stores the value and then assigns Key from BuildKey. ClientId is not in the tuple, so it stays an auto-property; rebuilding there would do nothing useful. The backing fields carry no DataMember attribute, and since the contract is opt-in they stay out of the serialized form. The DataMember attributes remain on the properties with the same names and types.

I considered making the setters private, which would also keep the key honest, but it would break any code that assigns these properties or uses an object initializer. A deserialization callback would cover only the serializer and leave ordinary assignments stale. Computing the key on each read would have to happen where Key is declared, in the base class, and would reach every other event type. Rebuilding in the setters stays local and uses the same assignment the constructors already make.

I also do not want to skip the rebuild when the assigned value equals the current one. It looks like a cheap saving, but on an instance from the parameterless constructor, assigning group 0 or the default change type would match the field and leave Key unset, which is the gap I am closing. Building one small tuple per assignment is a fair price.

The constructors should write to the backing fields rather than go through the properties. Otherwise they would build a key per assignment, from half-filled state, before the final one. BuildKey is an override in a class that is not sealed, so a further override would also see those partial states. With direct field writes, each constructor still calls BuildKey exactly once, after everything is in place, as it does now. During an object initializer intermediate keys do occur, but the last assignment leaves the right one.

Some edges remain. A fresh parameterless instance still has no key until one of the three properties is assigned, and setting only ClientId does not change that; its comment has to say so, because the present wording would become false. A null PropertyId is still accepted and gives a tuple with a null component, distinct from the empty string. Code that assigns its own Key and afterwards changes one of the three properties will now have that key replaced. Likewise, an event altered while already stored under its key would change key in place. Both uses are worth a search among callers.

A test should build an event for group 4, change each of the three properties in turn, and compare Key with that of an event constructed directly from the final values. It should do the same for an instance filled through an object initializer, including one where group 0 is assigned. It should also check that changing ClientId leaves Key equal to what it was. A round trip through the data contract serializer, comparing all members and Key, would settle the deserialization case.

@@ -14,13 +14,31 @@
 	[DataContract]
 	public class PlaybackGroupChangedData : AcwEventData
 	{
+		// Backing fields of the three values that make up the key. Outside the constructors they
+		// are written only through the properties, whose setters rebuild Key.
+		string propertyId = string.Empty;
+		AcwPlaybackGroupChangeType changeType;
+		int playbackGroupId;
+
 		[DataMember]
-		public string PropertyId { get; set; } = string.Empty;
+		public string PropertyId
+		{
+			get
+			{
+				return this.propertyId;
+			}
+			set
+			{
+				this.propertyId = value;
+				this.Key = this.BuildKey();
+			}
+		}
 		[DataMember]
 		public AcwClientId ClientId { get; set; } = AcwClientId.Empty;
 
 		/// <summary>
-		/// Leaves Key unset; only the other constructors call BuildKey.
+		/// Leaves Key unset until PropertyId, ChangeType or PlaybackGroupId is assigned; each of
+		/// those setters rebuilds it.
 		/// </summary>
 		public PlaybackGroupChangedData()
 		{
@@ -29,8 +47,8 @@
 
 		public PlaybackGroupChangedData(AcwPlaybackGroupChangeType changeType, int playbackGroupId, AcwClientId clientId)
 		{
-			this.ChangeType = changeType;
-			this.PlaybackGroupId = playbackGroupId;
+			this.changeType = changeType;
+			this.playbackGroupId = playbackGroupId;
 			this.ClientId = clientId;
 			//Don't forget the override!!!
 			this.Key = this.BuildKey();
@@ -38,9 +56,9 @@
 
 		public PlaybackGroupChangedData(AcwPlaybackGroupChangeType changeType, int playbackGroupId, string propertyId, AcwClientId clientId)
 		{
-			this.ChangeType = changeType;
-			this.PlaybackGroupId = playbackGroupId;
-			this.PropertyId = propertyId;
+			this.changeType = changeType;
+			this.playbackGroupId = playbackGroupId;
+			this.propertyId = propertyId;
 			this.ClientId = clientId;
 			this.Key = this.BuildKey();
 		}
@@ -53,9 +71,31 @@
 			return new Tuple<int, AcwPlaybackGroupChangeType, string>(this.PlaybackGroupId, this.ChangeType, this.PropertyId);
 		}
 		[DataMember]
-		public AcwPlaybackGroupChangeType ChangeType { get; set; }
+		public AcwPlaybackGroupChangeType ChangeType
+		{
+			get
+			{
+				return this.changeType;
+			}
+			set
+			{
+				this.changeType = value;
+				this.Key = this.BuildKey();
+			}
+		}
 		[DataMember]
-		public int PlaybackGroupId { get; set; }
+		public int PlaybackGroupId
+		{
+			get
+			{
+				return this.playbackGroupId;
+			}
+			set
+			{
+				this.playbackGroupId = value;
+				this.Key = this.BuildKey();
+			}
+		}
 
 	}
 
